On a short toolbar tool, the image and caption always take their full length first and the edit area gets whatever is left, which can be a few pixels, nothing or even a negative length. The tool then shows its name but cannot be typed into. Element classes derived from the editor tool element need a way to state the shortest useful edit area. When that length would not be left, the image or caption should be omitted, with the image having first claim on the room. This applies to both orientations. Elements that state nothing must keep today's layout.

The layout in PositionChildElements works on one shrinking rectangle, rectUsed. The image takes its length plus two paddings, the caption takes its measured width plus EditorLabelPadding, and what remains goes to the edit area. At no point does either of the first two ask whether enough is left over. The subtraction from rectUsed.Width or rectUsed.Height simply happens, and the result may be tiny or below zero.

That order of claims is backwards for a tool whose purpose is typing. The caption is a hint about the edit area, so a tool that shows a full caption beside a six-pixel box has kept the less useful part. The trouble comes up when a tool is given less length than its contents want, which probably happens when a user drags it narrower or a toolbar runs short of room.

Take a horizontal tool with a left edge of 0 and a usable width of 120, an image 16 wide, a padding of 2, a caption measuring 90 and a label padding of 4. Today the image uses 20, so rectUsed starts at 20 with width 100. The caption uses 94, so the edit area starts at 114 and is 6 wide. With a usable width of 80 the same sums give 60 after the image and then minus 34 after the caption.

Only the concrete element knows what length is useful. A plain text box may work at forty pixels while something with a drop-down button needs more, so a single constant in the base class would be wrong for somebody. I therefore want a protected virtual property, MinimumEditorExtent, which a derived class can override. TextBoxToolUIElement derives from this class and is a natural candidate to override it later.

The base value is 0, and I treat 0 or less as no reservation at all. LeavesRoomForEditor returns true straight away in that case, before it compares any lengths. This matters because a literal comparison against 0 would drop the caption whenever the remainder went negative, and that would change the layout of every existing element that has asked for nothing. With the early return, the 80-wide example still yields minus 34 for such an element, exactly as it does now.

For an element that reserves 40, the 120-wide example changes. The image leaves 100, which is enough, so it stays. The caption would leave 6, which is less than 40, so it is left out, and the edit area starts at 20 with width 100. At a usable width of 80 the image leaves 60 and stays, the caption goes again, and the edit area is 60 wide. At 50 the image would leave only 30, so it goes too, and the edit area gets all 50.

I considered shortening the caption to whatever fits instead of leaving it out. The label is a TextUIElement given a rectangle, and how it draws text that is wider than that rectangle would have to be checked before I could rely on it. A caption squeezed to three or four pixels is also no better than none. Leaving it out gives a result that follows directly from the numbers, and it comes back by itself once the tool is long enough.

The image is tested first because it is laid out first and is normally the shorter of the two, so it still identifies the tool when the caption is gone. Each piece is judged on its own against the room left at that moment. One consequence is that a very short caption can survive where the image does not: at width 50, a caption measuring 5 takes 9 and leaves 41, which passes a reservation of 40. I accept that, since the edit area has its length and something still names the tool.

The decision has to come before any child element is fetched. ExtractExistingElement takes a previous element out of the saved childElements collection, judging by the true argument, so extracting one and then not adding it would leave it in neither collection. The image size is calculated after the extraction today, and the caption is measured after its label has been prepared. Both calculations need to move ahead. Neither depends on the element: the image size comes from img and the tool's settings, and the caption width comes from the tool, appData and the caption text.

When a piece does not fit, I set img or caption to null and let the existing tests skip it. Those tests already cover a tool with no image or no caption text, so a squeezed tool goes down a path the layout already supports. No second set of conditions is needed around the element code.

I also want the length that is tested to be the length that is taken. The image's length plus two paddings becomes imageExtent, and the caption's width plus the label padding becomes captionExtent. The subtractions from rectUsed then use those values. In the horizontal case r.Width is imageSize.Width, so the result is the same number as before. If the padding rule changes one day, the check and the layout cannot drift apart.

Vertical tools need the same treatment along the other axis. The helper reads available.Height when Tool.IsVertical is true, and imageExtent is built from imageSize.Height. The caption is the odd one, because its measured width becomes the height it needs, so captionExtent uses labelSize.Width in both orientations. The start point after a vertical image, r.Bottom plus two paddings, is not part of this need and stays where it is. The reservation concerns the edit area's length only.

The reservation cannot create room that the tool does not have. If the whole rectangle is shorter than the stated minimum, image and caption both go and the edit area receives everything there is, which may still be less than the minimum. That is the best outcome the layout can reach, and the property's comment should describe it as a length kept free by leaving things out. The summary on PositionChildElements also needs a sentence, since image and caption are no longer unconditional.

Tests should use a small derived element with a fixed minimum and check which children exist and how long the edit area is. The boundary deserves its own case: with a minimum of 40, a caption that leaves exactly 40 is kept and one that leaves 39 is not. I would repeat the 120, 80 and 50 cases vertically and grow the tool again to see the caption return. Finally, an element without an override should give the same rectangles as today, including the one with the negative width.

@@ -428,12 +428,46 @@
 		#endregion // WantsMouseHoverNotification
 		#endregion // Base Class Overrides
 
+        #region MinimumEditorExtent
+
+        /// <summary>
+        /// The length, along the tool's orientation, to keep free for the edit area by leaving out
+        /// the image or caption when the tool is too short for them. Zero or less reserves nothing,
+        /// so image and caption are always shown.
+        /// </summary>
+        protected virtual int MinimumEditorExtent
+        {
+            get { return 0; }
+        }
+        #endregion // MinimumEditorExtent
+
+        #region LeavesRoomForEditor
+
+        /// <summary>
+        /// Indicates whether taking the given length from the available rectangle still leaves the
+        /// edit area its minimum length.
+        /// </summary>
+        private bool LeavesRoomForEditor(Rectangle available, int extent)
+        {
+            int minimum = this.MinimumEditorExtent;
+
+            // Without a reservation everything is shown, even if nothing remains for the edit area.
+            if (minimum <= 0)
+                return true;
+
+            int length = this.Tool.IsVertical ? available.Height : available.Width;
+
+            return length - extent >= minimum;
+        }
+        #endregion // LeavesRoomForEditor
+
         #region PositionChildElements
 
         /// <summary>
         /// Lays out image, then caption, then the edit area, each taking space from the start of
         /// the remaining rectangle along the tool's orientation; the edit area gets whatever
-        /// remains.
+        /// remains. An image or caption that would leave the edit area less than
+        /// <see cref="MinimumEditorExtent"/> is left out.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -486,6 +520,32 @@
                     if (img == null && !useText)
                         img = tool.DefaultImage;
 
+                    Size paddingSize = new Size(ToolBase.DEFAULT_IMAGE_PADDING, ToolBase.DEFAULT_IMAGE_PADDING);
+                    Size imageSize = Size.Empty;
+                    int imageExtent = 0;
+
+                    // Decided before an existing element is extracted, so that an image which does
+                    // not fit is treated like a missing one.
+                    if (img != null)
+                    {
+                        bool officeXPStyle = tool.ToolbarsManager.StyleResolved == ToolbarStyle.OfficeXP;
+
+                        // Indicate whether to scale the image according to the ImageSize or buttonheight
+                        Size sizeResolved = tool.ImageSizeResolved;
+                        ScaleImage resolveMode = this.ToolbarsManager.ShouldScaleImage(img.Size, sizeResolved) ? ScaleImage.Yes : ScaleImage.No;
+                        // Calculate the size of the image
+                        imageSize = ImageAndTextUIElement.CalculateImageSize(img, resolveMode, sizeResolved,
+                            officeXPStyle);
+
+                        // The image takes its own length plus two paddings.
+                        imageExtent = tool.IsVertical
+                            ? imageSize.Height + paddingSize.Height * 2
+                            : imageSize.Width + paddingSize.Width * 2;
+
+                        if (!this.LeavesRoomForEditor(rectUsed, imageExtent))
+                            img = null;
+                    }
+
                     if (null != img)
                     {
                         ImageUIElement imageElement = (ImageUIElement)UIElement.ExtractExistingElement(childElements,
@@ -498,18 +558,6 @@
                         else
                             imageElement.Image = img;
 
-                        // figure out where the image rect should be
-                        Size paddingSize = new Size(ToolBase.DEFAULT_IMAGE_PADDING, ToolBase.DEFAULT_IMAGE_PADDING);
-
-                        bool officeXPStyle = tool.ToolbarsManager.StyleResolved == ToolbarStyle.OfficeXP;
-
-                        // Indicate whether to scale the image according to the ImageSize or buttonheight
-                        Size sizeResolved = tool.ImageSizeResolved;
-                        ScaleImage resolveMode = this.ToolbarsManager.ShouldScaleImage(img.Size, sizeResolved) ? ScaleImage.Yes : ScaleImage.No;
-                        // Calculate the size of the image
-                        Size imageSize = ImageAndTextUIElement.CalculateImageSize(img, resolveMode, sizeResolved,
-                            officeXPStyle);
-
                         // Pass the image element on to the colormap function
                         imageElement.ColorMaps = tool.GetColorRemapTable(appData.Image, true, false);
 
@@ -527,7 +575,7 @@
                             r.Height -= paddingSize.Height * 2;
 
                             rectUsed.X = r.Right + paddingSize.Width;
-                            rectUsed.Width -= r.Width + paddingSize.Width * 2;
+                            rectUsed.Width -= imageExtent;
                         }
                         else
                         {
@@ -540,7 +588,7 @@
                             // Vertically the gap after the image is two paddings, unlike one
                             // padding horizontally.
                             rectUsed.Y = r.Bottom + (paddingSize.Height * 2);
-                            rectUsed.Height -= r.Height + (paddingSize.Height * 2);
+                            rectUsed.Height -= imageExtent;
                         }
 
                         imageElement.Rect = r;
@@ -552,6 +600,20 @@
                 if (useText)
                 {
                     string caption = tool.CaptionResolved;
+                    Size labelSize = Size.Empty;
+                    int captionExtent = 0;
+
+                    // As with the image, a caption which does not fit is treated like a missing one.
+                    if (caption != null && caption.Length > 0)
+                    {
+                        labelSize = tool.MeasureString(ref appData, null, caption);
+
+                        // The measured width is the length needed in both orientations.
+                        captionExtent = labelSize.Width + tool.ToolbarsManager.Metrics.EditorLabelPadding;
+
+                        if (!this.LeavesRoomForEditor(rectUsed, captionExtent))
+                            caption = null;
+                    }
 
                     if (caption != null && caption.Length > 0)
                     {
@@ -566,14 +628,12 @@
                         label.HotkeyPrefix = tool.HotkeyPrefix;
                         Rectangle r = rectUsed;
 
-                        Size labelSize = tool.MeasureString(ref appData, null, caption);
-
                         if (!tool.IsVertical)
                         {
                             r.Width = labelSize.Width;
 
                             rectUsed.X = r.Right + tool.ToolbarsManager.Metrics.EditorLabelPadding;
-                            rectUsed.Width -= r.Width + tool.ToolbarsManager.Metrics.EditorLabelPadding;
+                            rectUsed.Width -= captionExtent;
                         }
                         else
                         {
@@ -582,7 +642,7 @@
                             r.Height = labelSize.Width;
 
                             rectUsed.Y = r.Bottom + tool.ToolbarsManager.Metrics.EditorLabelPadding;
-                            rectUsed.Height -= r.Height + tool.ToolbarsManager.Metrics.EditorLabelPadding;
+                            rectUsed.Height -= captionExtent;
                         }
 
                         label.Vertical = Tool.IsVertical;
